Events that a subscriber records on an ident event dispatcher while that dispatcher is firing get lost. Subscribers already notified never hear of them, later ones receive a mixed batch, and the state is cleared afterwards. Every subscriber should see the same fixed batch, also when it reads the dispatcher from its handler. Events recorded meanwhile should be delivered afterwards within the same Fire. A Fire called from a handler should return without delivering, and its events follow later. Handlers that keep causing changes must not make Fire endless; leftovers wait for the next Fire. If a handler throws, nothing gathered may be lost.

DoFire harmonizes the gathered changes, loops over the subscriptions, invokes each handler with the dispatcher itself as the source, propagates a summary to the global notification service, and then calls RemoveObsoleteEventingInformation. All of this works directly on m_ChangedIdents and m_MergedIdents, which are the same dictionaries that AddChangedIdent, AddMergedIdentsInternal and AppendEvents write to. Nothing separates the batch being delivered from events that arrive during the delivery.

Handlers are arbitrary code, and a handler that reacts to an ident change by changing another ident is plausible. The dispatcher is also reachable indirectly. When event dispatching is inactive, Fire on any dispatcher appends its events to the CollectingEventDispatcher, whose own Fire calls DoFire. If that happens while the collecting dispatcher is delivering, the appended events land in the batch that is on its way out.

Take two subscribers, S1 and S2, both interested in all idents, and a batch that contains a change of the ident with ref id 7. S1's handler records a change of ident 9. Under the present lines S2 is then notified while the dictionary holds 7 and 9, and the final cleanup empties it. S1 never learns about 9, although it is subscribed to it. With the new lines both subscribers are notified while only 7 is gathered, and a second delivery with only 9 follows.

The cure is to hold the batch fixed while it is delivered and to put new events somewhere else. I add the flag m_IsDelivering and a second store, m_DeferredEvents. While the flag is set, the methods that write entries pass the event to the deferred store. Once the batch has been delivered and cleared, TakeOverDeferredEvents moves the deferred events into the ordinary gathered state, and they are fired from there.

The simplest alternative would be to copy both dictionaries before the loop and clear only what was copied. That does not work well here, because handlers receive the dispatcher itself and read ChangedIdents and the related query methods from it. They would still see the live and growing state. Keeping the live dictionaries as the batch and diverting the writes means the readers need no change.

For the deferred store I considered a queue of delegates, but AppendEvents would then need a snapshot, because Fire clears the appended dispatcher right after handing it over. A second IdentEventDispatcher instance is better. It already knows how to combine flags and fold merges, and its own m_IsDelivering is never set, so the same recording methods simply store the event there. It has to be created on first use, because creating it in the constructor would recurse without end. Only its recording methods are called, so it forwards nothing by itself.

Recording and forwarding therefore have to be separate in AddChangedIdent. I move the dictionary work into two private RecordChangedIdent overloads and leave the calls to AddChangedIdentPostStep where they are. The read dispatcher keeps getting each change at the moment it is made, whether the change is deferred or not. The extended overload returns whether it created an entry, because that decides about the additional forwarding with a default change type. For an ident that is in the running batch and changes again during delivery, this default forwarding now happens once more. It carries no flags, so it is probably harmless.

Merges need more care than changes. AddMergedIdentsInternal first redirects the target through m_BackLinkList, and a fresh deferred store has no back links from the running batch. Suppose the batch says that ident 3 was merged into 5, and a handler then merges 8 into 3. The present lines resolve the target to 5 and add 8 to its entry. If I deferred before that lookup, the follow-up batch would name 3 as the target, although 3 is already gone. So the check comes after the redirection, and the deferred store records 8 under target 5.

The opposite chain needs no extra work. If 3 was merged into 5 in the running batch and a handler merges 5 into 6, the follow-up batch contains only 5 under target 6. The receivers have already been told about 3 and 5, so the two batches together describe the whole chain.

A Fire called from a handler on the same dispatcher currently starts a nested delivery of the same batch and clears the state under the outer loop. The new guard makes it return at once, since the outer call delivers the deferred events anyway. The guard is needed in Fire, because the branch for inactive dispatching would otherwise append and clear the running batch. It is needed in DoFire as well, because the collecting dispatcher overrides Fire and calls DoFire itself.

Follow-up events go through the virtual Fire and not directly through a loop in DoFire. That way a handler that has switched event dispatching off in the meantime is respected, and the events go to the collecting dispatcher. An override also keeps control over its own route. The price is recursion, and two handlers that answer each other could keep it going forever, whereas today such a Fire ends. MaxFollowUpDeliveries limits it to 16 follow-up deliveries after the first one. Whatever is left stays gathered and goes out with the next Fire.

If a handler throws, the present code skips the cleanup, so the batch stays gathered together with anything recorded during the delivery. I keep that behaviour: the finally block resets the flag and takes over the deferred events in every case. After a failure they are combined with the undelivered batch, and no follow-up is fired because the exception propagates. One detail differs on this path. The takeover uses the rule for appended events, so for an ident present on both sides the later notification type wins.

Clear has to cover both stores, because someone who discards the events from inside a handler expects the newly recorded ones to disappear too. Another consequence concerns the flags on the idents: RemoveObsoleteEventingInformation resets them for the delivered batch, including an ident that has been changed again meanwhile. The deferred entry keeps its own flags, so the delivery is right, but it still has to be checked whether other code reads the flags on the ident between the two deliveries.

Tests should pin down the case with idents 7 and 9, checking what each subscriber reads from its handler in both deliveries, and the merge of 8 into the already merged ident 3. Further cases are a nested Fire that delivers nothing by itself, a handler that always records a change and is notified exactly 17 times in one Fire, and a throwing handler after which both the batch and the deferred event are still gathered. One test should append events to a collecting dispatcher during its delivery, since that route is easy to overlook.

@@ -17,7 +17,9 @@
     /// <summary>
     /// Gathers ident changes and ident merges between fires, keyed by ident. Fire either delivers
     /// them to subscribers and the global notification service or hands them to the collecting
-    /// dispatcher, and in both cases the gathered state is cleared afterwards.
+    /// dispatcher, and in both cases the gathered state is cleared afterwards. Events that are
+    /// recorded while a delivery is running do not join the running batch. They are deferred and
+    /// fired as a batch of their own as soon as the running one is finished.
     /// </summary>
     internal class IdentEventDispatcher : IIdentEventDispatcher, IIdentChangesInternal, IIdentChanges
     {
@@ -39,6 +41,29 @@
         /// target that is later deleted can have its earlier merge entry folded into the new one.
         /// </summary>
         private readonly IDictionary<int, IIdent> m_TargetIdentList;
+
+        /// <summary>
+        /// Upper limit for the deliveries that one Fire adds for events recorded by handlers. It
+        /// stops handlers that answer every notification with a further change.
+        /// </summary>
+        private const int MaxFollowUpDeliveries = 16;
+
+        /// <summary>
+        /// True while the gathered events are handed to the subscribers. During that time the
+        /// gathered state is the batch under delivery, and new events go to m_DeferredEvents.
+        /// </summary>
+        private bool m_IsDelivering;
+
+        /// <summary>
+        /// Number of follow-up deliveries that are currently nested in the running Fire.
+        /// </summary>
+        private int m_FollowUpDepth;
+
+        /// <summary>
+        /// Holds the events recorded during a delivery. It is created on first use. Only its
+        /// recording methods are called, so it never fires or forwards anything itself.
+        /// </summary>
+        private IdentEventDispatcher m_DeferredEvents;
 
         #endregion
 
@@ -172,19 +197,16 @@
             return overallChanges;
         }
 
-        #endregion
-
-        #region protected methodes
-
-        /// <summary>
-        /// This is the actual immediate firing of the event.
-        /// </summary>
-        protected void DoFire()
+        /// <summary>
+        /// Hands the gathered events to the subscribers and to the global notification service.
+        /// Events recorded meanwhile are deferred, so every receiver sees the same batch.
+        /// </summary>
+        private void DeliverGatheredEvents()
         {
             //First harmonize the ChangeTypes of changedIdents and Merged Idents together
             HarmonizeEventingInformation();
-            // Harmonizing has to come before this loop so that subscribers see the harmonized
-            // change types.
+            // Harmonizing has to come before this loop so that all subscribers see the same
+            // harmonized change types.
             foreach (IdentSubscription subscription in m_SubscriptionContainer.GetIdentSubscriptions())
             {
                 // Subscriptions with nothing relevant in this batch get no handler call at all.
@@ -193,6 +215,8 @@
 
                 OverallChangeType combinedOverallChangeType = CombineChangeTypes(subscription);
 
+                // The handler may change or merge idents itself. Such events do not show up in
+                // this batch, neither for this subscriber nor for the following ones.
                 subscription.InvokeHandler(this, combinedOverallChangeType.NotificationType,
                     combinedOverallChangeType); //notify the subscriber
             }
@@ -209,9 +233,40 @@
                     .PropagateNotification(calculatedOverallChanges.NotificationType,
                         calculatedOverallChanges.ExtendedChangesOfInterest, this,
                         m_SubscriptionContainer.GetIdentManager());
-
-            //Finally delete the information gathered at current, because this information has been distributed successfully...
-            RemoveObsoleteEventingInformation();
+        }
+
+        #endregion
+
+        #region protected methodes
+
+        /// <summary>
+        /// This is the actual immediate firing of the event. Events that are recorded by the
+        /// receivers in the meantime are fired afterwards as a separate batch.
+        /// </summary>
+        protected void DoFire()
+        {
+            // A receiver has called back into the running delivery. Its events are deferred
+            // already, and the outer call fires them.
+            if (m_IsDelivering)
+                return;
+
+            m_IsDelivering = true;
+            try
+            {
+                DeliverGatheredEvents();
+
+                //Finally delete the information gathered at current, because this information has been distributed successfully...
+                RemoveObsoleteEventingInformation();
+            }
+            finally
+            {
+                // If a receiver has thrown, the batch is still gathered and the deferred events
+                // are combined with it, so that nothing is lost.
+                m_IsDelivering = false;
+                TakeOverDeferredEvents();
+            }
+
+            FireFollowUpEvents();
         }
 
         #endregion
@@ -225,10 +280,73 @@
             ResetEventingInformationInIdents(m_ChangedIdents.Keys);
             ResetEventingInformationInIdents(m_MergedIdents.Keys);
 
+            ClearGatheredEvents();
+        }
+
+        /// <summary>
+        /// Empties the gathered state only. The change flags stored on the idents stay untouched.
+        /// </summary>
+        private void ClearGatheredEvents()
+        {
             m_ChangedIdents.Clear();
             m_MergedIdents.Clear();
             m_BackLinkList.Clear();
             m_TargetIdentList.Clear();
+        }
+
+        private IdentEventDispatcher GetDeferredEvents()
+        {
+            // Not created in the constructor, because that would recurse endlessly.
+            if (m_DeferredEvents == null)
+                m_DeferredEvents = new IdentEventDispatcher(m_SubscriptionContainer);
+
+            return m_DeferredEvents;
+        }
+
+        /// <summary>
+        /// Moves the events recorded during a delivery into the gathered state. They have already
+        /// been forwarded to the read dispatcher, so the post steps are not repeated here.
+        /// </summary>
+        private void TakeOverDeferredEvents()
+        {
+            if (m_DeferredEvents == null)
+                return;
+
+            foreach (KeyValuePair<IIdent, OverallChangeType> kvp in m_DeferredEvents.m_ChangedIdents)
+            {
+                AddOverallChangeTypeToChangedIdents(kvp.Key, kvp.Value);
+            }
+
+            foreach (KeyValuePair<IIdent, MergedIdentsAndOverallChangeType> kvp in m_DeferredEvents.m_MergedIdents)
+            {
+                AddMergedIdentsAndOverallChangeTypeToMergedIdents(kvp.Key, kvp.Value);
+            }
+
+            m_DeferredEvents.ClearGatheredEvents();
+        }
+
+        /// <summary>
+        /// Fires the events taken over after a delivery. This goes through Fire, so that they are
+        /// collected if event dispatching has been deactivated in the meantime.
+        /// </summary>
+        private void FireFollowUpEvents()
+        {
+            if (m_ChangedIdents.Count == 0 && m_MergedIdents.Count == 0)
+                return;
+
+            // The remaining events stay gathered and are delivered with the next Fire.
+            if (m_FollowUpDepth >= MaxFollowUpDeliveries)
+                return;
+
+            m_FollowUpDepth++;
+            try
+            {
+                Fire();
+            }
+            finally
+            {
+                m_FollowUpDepth--;
+            }
         }
 
         private void ResetEventingInformationInIdents(IEnumerable<IIdent> idents)
@@ -278,6 +396,25 @@
         public virtual void AddChangedIdent(IIdent ident, NotificationType notificationType,
             IdentChangeTypes identChangeType)
         {
+            RecordChangedIdent(ident, notificationType, identChangeType);
+
+            // Forwards the change to the read dispatcher at once, whether this dispatcher
+            // recorded it, deferred it or ignored it.
+            AddChangedIdentPostStep(ident, identChangeType);
+        }
+
+        /// <summary>
+        /// Stores the change in the gathered state, or in the deferred events during a delivery.
+        /// </summary>
+        private void RecordChangedIdent(IIdent ident, NotificationType notificationType,
+            IdentChangeTypes identChangeType)
+        {
+            if (m_IsDelivering)
+            {
+                GetDeferredEvents().RecordChangedIdent(ident, notificationType, identChangeType);
+                return;
+            }
+
             // An existing entry is extended even when the change type is default. A new entry is
             // only created for a non-default change type, so a pure no-op change never adds an
             // ident.
@@ -290,10 +427,6 @@
                 m_ChangedIdents.Add(ident,
                     new OverallChangeType(notificationType, identChangeType, default(ExtendedIdentChangeTypes)));
             }
-
-            // Forwards the change to the read dispatcher whether or not this dispatcher recorded
-            // it.
-            AddChangedIdentPostStep(ident, identChangeType);
         }
 
         /// <summary>
@@ -305,24 +438,36 @@
         public virtual void AddChangedIdent(IIdent ident, NotificationType notificationType,
             ExtendedIdentChangeTypes extIdentChangeType)
         {
+            // A new ident is also registered with the read dispatcher through the basic-type
+            // overload, with a default change type. The extended change is forwarded afterwards.
+            if (RecordChangedIdent(ident, notificationType, extIdentChangeType))
+                AddChangedIdentPostStep(ident, default(IdentChangeTypes));
+
+            AddChangedIdentPostStep(ident, extIdentChangeType);
+        }
+
+        /// <summary>
+        /// Stores the extended change in the gathered state, or in the deferred events during a
+        /// delivery.
+        /// </summary>
+        /// <returns>true if a new entry was created for the ident</returns>
+        private bool RecordChangedIdent(IIdent ident, NotificationType notificationType,
+            ExtendedIdentChangeTypes extIdentChangeType)
+        {
+            if (m_IsDelivering)
+                return GetDeferredEvents().RecordChangedIdent(ident, notificationType, extIdentChangeType);
+
             // Unlike the overload above, this one always creates an entry, even for a default
             // extended change type.
             if (m_ChangedIdents.ContainsKey(ident))
             {
                 m_ChangedIdents[ident].AddChangesOfInterest(extIdentChangeType);
-            }
-            else
-            {
-                m_ChangedIdents.Add(ident,
-                    new OverallChangeType(notificationType, default(IdentChangeTypes), extIdentChangeType));
-
-                // A new ident is also registered with the read dispatcher through the basic-type
-                // overload, with a default change type. The extended change is forwarded on the
-                // next line.
-                AddChangedIdentPostStep(ident, default(IdentChangeTypes));
-            }
-
-            AddChangedIdentPostStep(ident, extIdentChangeType);
+                return false;
+            }
+
+            m_ChangedIdents.Add(ident,
+                new OverallChangeType(notificationType, default(IdentChangeTypes), extIdentChangeType));
+            return true;
         }
 
         protected virtual void AddChangedIdentPostStep(IIdent ident, IdentChangeTypes identChangeType)
@@ -353,6 +498,14 @@
             if (m_BackLinkList.ContainsKey(origTargetIdent.RefId))
             {
                 targetIdent = m_BackLinkList[origTargetIdent.RefId];
+            }
+
+            // The deferred events do not know the back links of the batch under delivery, so the
+            // target has to be resolved above before the merge is passed on.
+            if (m_IsDelivering)
+            {
+                GetDeferredEvents().AddMergedIdentsInternal(deletedIdentRefId, targetIdent, notificationType);
+                return;
             }
 
             List<int> identIds = new List<int> {deletedIdentRefId};
@@ -442,7 +595,7 @@
             }
 
             // A non-null dispatcher is appended by merging into the existing entries, not by
-            // replacing them.
+            // replacing them. During a delivery these are the entries of the deferred events.
             foreach (KeyValuePair<IIdent, OverallChangeType> kvp in dispatcher.ChangedIdents)
             {
                 AddOverallChangeTypeToChangedIdents(kvp.Key, kvp.Value);
@@ -464,10 +617,16 @@
         /// <summary>
         /// This method dispatches the gathered events to all registered subscriptions.
         /// It makes use of the internal method <see cref="DoFire"/>, which does the actual work 
-        /// and actually fires the notification and sends the event
+        /// and actually fires the notification and sends the event. A call from within a running
+        /// delivery returns at once, and the events recorded so far follow after that delivery.
         /// </summary>
         public virtual void Fire()
         {
+            // Without this check the branch for inactive dispatching would hand over and clear
+            // the batch that is just being delivered.
+            if (m_IsDelivering)
+                return;
+
             // When event dispatching is inactive, events are handed to the collecting dispatcher
             // and then cleared here, so they are not delivered twice.
             if (((Workflow.IdentManager) m_SubscriptionContainer.GetIdentManager()).EventDispatchingActive)
@@ -481,6 +640,10 @@
             }
         }
 
+        /// <summary>
+        /// During a delivery this is the batch being delivered, without the deferred events. The
+        /// same holds for MergedIdents.
+        /// </summary>
         public IDictionary<IIdent, OverallChangeType> ChangedIdents
         {
             get { return m_ChangedIdents; }
@@ -506,6 +669,12 @@
 
         protected void AddOverallChangeTypeToChangedIdents(IIdent ident, OverallChangeType overallChangeType)
         {
+            if (m_IsDelivering)
+            {
+                GetDeferredEvents().AddOverallChangeTypeToChangedIdents(ident, overallChangeType);
+                return;
+            }
+
             if (m_ChangedIdents.ContainsKey(ident))
             {
                 // Flags of both entries are ORed together, and the incoming notification type
@@ -534,8 +703,14 @@
             }
         }
 
+        /// <summary>
+        /// Discards all events, including those deferred by a running delivery.
+        /// </summary>
         public void Clear()
         {
+            if (m_DeferredEvents != null)
+                m_DeferredEvents.RemoveObsoleteEventingInformation();
+
             RemoveObsoleteEventingInformation();
         }
 
